An outline row's state does not follow the element it is initialised with. A row created for an already selected element reads as unselected until someone asks it to refresh. A row initialised again for a different key keeps the old element's selection, current-layer mark and expansion, and announces nothing.

After every initialisation, selection and current-layer state should fit the new element, without altering the drawing's selection. A row given a different key should start collapsed and announce its changed outline properties. A row that stands for no element should never count as the current layer, even when there is none.

Init stores the container, casts the key to IDrawingElement, resolves SelectionService and calls OnInit. It never touches isSelected, isOutlineExpanded or IsCurrentLayer. Those three values describe the element, yet the method that decides which element the row stands for leaves them as they are. That gap is the cause of everything the task describes, except that a row without an element counts as current when there is no current layer, which comes from the comparison in UpdateIsCurrentLayer.

On a fresh row the effect is small but visible. Say element A is already in the service's Selection when a row is built for it. Under the present lines isSelected is false after Init, and it only becomes true when UpdateIsSelected runs and Contains answers true, or when IsSelected is set to true. With the new lines Init asks the same question itself, so isSelected is true before OnInit starts, and one IsSelected notice follows once OnInit returns.

Initialising a row a second time is worse. Take a row on layer A that is selected, current and expanded, then call Init with layer B, which is neither selected nor current. Today all three values remain true while DesignedElement is already B, and Init raises no notice, so a bound view has no reason to re-read anything. With the new lines all three become false before OnInit, and unless OnInit changes them again, each is announced afterwards, together with DesignedElement, OutlineName, IsOutlineHasChildren, OutlineLevel and IsLayer.

The obvious shortcut is to call UpdateIsSelected from Init. I decide against it because of ordering. Called before OnInit, it raises a notice while the subclass still holds whatever it prepared for the old element, and a listener that reads OutlineName at that moment could get a stale answer. Called after OnInit, it leaves the subclass reading the old selection inside its own setup. Setting the fields first and raising the notices last avoids both, at the price of three locals that remember the earlier values.

I also avoid going through the IsSelected property. The header comment says that property pushes a change into SelectionService, and pointing a row at another element must not select or deselect anything in the drawing. If A is selected and the row moves to B, A has to stay selected. Writing the field directly gives that, which is the same reason UpdateIsSelected gives for doing so in its comment.

Selection can be read back from the service at any time, but the current layer cannot: the row only learns it as an argument to UpdateIsCurrentLayer and forgets it straight away. So the row has to keep the last layer it was told about. Then a move from A to B while B is the current layer turns out right without waiting for another round of updates. The cost is one reference per row, which may keep a deleted layer alive until the next call; I accept that.

Remembering the layer brings an existing quirk to the fore. The present comparison is DesignedElement == currentLayer, and for a row whose key is not an IDrawingElement, DesignedElement is null. Passing null for the current layer therefore makes that row current today. If Init reused the comparison unchanged, every such row would become current at creation, since the remembered layer starts as null. The new comparison requires a non-null DesignedElement first, so UpdateIsCurrentLayer(null) on that row now gives false instead of true. That is a deliberate difference, and the task asks for it.

I leave the selection question as it is for those rows. UpdateIsSelected already asks the service whether it contains a null element, and I keep exactly that call, so its answer does not change. Init now asks it too, which means the service's Contains has to tolerate null as early as row creation. It probably does, given the existing call, but it is worth checking against the selection type.

Expansion needs more care than the other two, because nothing outside the row holds it. A subclass may well set it in its constructor, for instance for a root row, and a first Init must not undo that. So the row collapses only when there was an earlier key and the new one is not equal to it. I compare keys rather than elements, because two different keys that are not drawing elements both give a null DesignedElement and would look the same. Repeating Init with an equal key keeps the expansion and still refreshes the selection.

Because the collapse happens before OnInit, a subclass that wants its rows open can still expand them there, and its choice stands. The comparisons after OnInit use the values from before Init, so the final state is always announced if it differs. When OnInit changes a value itself, a listener may hear about it twice, which is harmless because both notices lead to the same value.

One thing remains to be checked outside this class. Any subclass whose OnInit subscribes to events probably has to release the old subscription when it runs a second time. Nothing in the present Init prevents a second call, so this is not a new hazard, but stating in the header that Init may run again makes it an explicit expectation. The header also has to say that Init now pulls in state from outside.

Tests should pin down a fresh row on a selected element reading as selected inside OnInit, and a move from A to B leaving the service's selection untouched while clearing the row's three values. They should also cover a move onto the layer last reported as current, a row without an element staying non-current when told null, and expansion set before the first Init surviving it. A last case should check that no notice reaches a listener before OnInit has run.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for an outline row that stands for one drawing element. Init must run first:
- * it sets Container, DesignedElement and SelectionService, then calls OnInit so subclasses can use
- * them. IsSelected pushes a change into SelectionService. UpdateIsSelected and
+ * it sets Container, DesignedElement and SelectionService, fits the row's state to the element,
+ * then calls OnInit so subclasses can use them. Init may run again to point the row at another
+ * key. IsSelected pushes a change into SelectionService. Init, UpdateIsSelected and
  * UpdateIsCurrentLayer pull state in from outside and only raise change notices.
  */
 using Belrelio.Dispatch;
@@ -12,14 +13,55 @@
 {
     private bool isOutlineExpanded;
     private bool isSelected;
+    private object? initKey;
+
+    // The layer last passed to UpdateIsCurrentLayer, kept so Init can match a new element to it.
+    private ILayer? lastCurrentLayer;
 
     public void Init(IContainer container, object key)
     {
+        // False on the first Init, so expansion set before it is kept.
+        bool isNewKey = initKey != null && !initKey.Equals(key);
+        bool wasSelected = isSelected;
+        bool wasCurrentLayer = IsCurrentLayer;
+        bool wasOutlineExpanded = isOutlineExpanded;
+
+        initKey = key;
         Container = container;
         // DesignedElement is null when the key is not an IDrawingElement.
         DesignedElement = key as IDrawingElement;
         SelectionService = Container.Resolve<SelectionService>();
+
+        // State is set without notices here, so OnInit finds it fitting the new element and
+        // nothing is pushed into SelectionService. The notices wait until OnInit is done.
+        isSelected = ReadIsSelected();
+        IsCurrentLayer = ReadIsCurrentLayer();
+        if (isNewKey)
+        {
+            isOutlineExpanded = false;
+        }
+
         OnInit();
+
+        if (isNewKey)
+        {
+            RaiseElementChanged();
+        }
+
+        if (isSelected != wasSelected)
+        {
+            RaisePropertyChanged(nameof(IsSelected));
+        }
+
+        if (IsCurrentLayer != wasCurrentLayer)
+        {
+            RaisePropertyChanged(nameof(IsCurrentLayer));
+        }
+
+        if (isOutlineExpanded != wasOutlineExpanded)
+        {
+            RaisePropertyChanged(nameof(IsOutlineExpanded));
+        }
     }
 
     protected virtual void OnInit()
@@ -79,12 +121,17 @@
     {
         // The field is set directly rather than through IsSelected, so syncing from the service
         // does not call back into it.
-        bool newValue = SelectionService!.Selection.Contains(DesignedElement);
+        bool newValue = ReadIsSelected();
         if (newValue != isSelected)
         {
             isSelected = newValue;
             RaisePropertyChanged(nameof(IsSelected));
         }
+    }
+
+    private bool ReadIsSelected()
+    {
+        return SelectionService!.Selection.Contains(DesignedElement);
     }
 
     public bool IsLayer => DesignedElement is ILayer;
@@ -93,7 +140,8 @@
 
     public void UpdateIsCurrentLayer(ILayer? currentLayer)
     {
-        bool newValue = DesignedElement == currentLayer;
+        lastCurrentLayer = currentLayer;
+        bool newValue = ReadIsCurrentLayer();
         if (IsCurrentLayer != newValue)
         {
             IsCurrentLayer = newValue;
@@ -101,5 +149,21 @@
         }
     }
 
+    private bool ReadIsCurrentLayer()
+    {
+        // A row without an element must not match the absence of a current layer.
+        return DesignedElement != null && DesignedElement == lastCurrentLayer;
+    }
+
     public abstract int OutlineLevel { get; }
+
+    // Covers the properties that depend on the element and have no earlier value to compare with.
+    private void RaiseElementChanged()
+    {
+        RaisePropertyChanged(nameof(DesignedElement));
+        RaisePropertyChanged(nameof(OutlineName));
+        RaisePropertyChanged(nameof(IsOutlineHasChildren));
+        RaisePropertyChanged(nameof(OutlineLevel));
+        RaisePropertyChanged(nameof(IsLayer));
+    }
 }
